The methods that supply the dropdown lists for vendors, user owners, agreements, organizational units and currency codes each carry their own copy of the same row-reading code. The copies differ only in the variable names and the fields they read, so any change to how options are read has to be repeated five times, and a missed copy would go unnoticed. Keep that logic in one place. Callers must see no difference: the same public methods, the same [value, text] pairs in the same order, and currency codes still used as both value and text.

All five dropdown methods end the same way. Each creates a `List<string[]>`, opens a `Connection` in a `using` block, assigns it to `oDQ.Connection`, loops over `oDQ` as `Record` rows, adds a two-element array per row and returns the list. The only things that vary are the loop variable, the table variable, the list variable in the currency method, and the two field names that go into the array.

This matters because the block contains an ordering rule that is easy to break. The connection has to be attached before the `foreach`, since the enumeration is what runs the query, and it may be disposed only after every row has been copied. The vendor method explains this in a comment, but the other four repeat the code without the explanation. Someone changing one of those four has no hint that the order is deliberate.

So I want one private static method, `ReadOptions`, that owns the list, the connection and the loop. It takes the context, the prepared `ObjectQuery`, the `ObjectTable`, the name of the value field and the name of the text field. Each public method then ends in a single `return ReadOptions(...)` that states which field is the value and which is the text.

I considered moving more into the shared method, namely the `AddField` calls and the `AddOrderBy` call. The field selection is not uniform, though: four methods select a text field and `RecId`, while the currency method selects only `Code`. A shared version would need a condition to avoid adding `Code` twice. That special case would cost more than the one or two `AddField` lines it saves in each method.

The sort is a second reason to stop there. `AddOrderBy` receives a lambda such as `r => r.of[org.TableKey, "DisplayName"]`, with the field name as a literal. If the query library inspects that lambda as an expression rather than just calling it, a field name taken from a parameter could be handled differently from a literal. I would have to check that in the library first, and this cleanup does not need it. Leaving the sort lines alone removes the question.

The reading side carries no such doubt. There, `orgR.of[org, "RecId"]` is an ordinary indexer call on a `Record` that has already been fetched, with an `ObjectTable` and a string. Passing the same string through a `valueField` parameter gives the indexer the same argument. The table object is also the same instance that the method used to build its query, because the caller hands it over together with `oDQ`.

Take a vendor row with `RecId` "A1" and `DisplayName` "Contoso". Today the loop adds `orgR.of[org, "RecId"].GetValue().ToString()` followed by the same expression for `DisplayName`, which gives ["A1", "Contoso"]. With the call `ReadOptions(context, oDQ, org, "RecId", "DisplayName")`, the shared loop reads `valueField` first and `textField` second, so the result is again ["A1", "Contoso"]. The arguments follow the order of the array, which makes an accidental swap easier to spot.

The currency method is the one case that looks different. For a row whose `Code` is "USD" it adds `Code` twice and yields ["USD", "USD"]. Passing "Code" for both field names produces the same pair, because the shared loop evaluates both expressions independently and does not care that the names match. The existing comment about this stays with the currency method, since the choice is made there and not in the shared code.

Edge cases keep their present outcome. An empty table never enters the loop and returns an empty list, not null. If `GetValue()` returns null for some column, `ToString()` throws today and would throw in the shared loop too, and the `using` block still disposes the connection on the way out. I do not want to change how missing values are treated here, because that would alter what callers get.

No state becomes shared either. `ReadOptions` is static, but the list and the connection are locals, and the query belongs to the calling method. Two calls running at the same time therefore each have their own objects, as they do now. Rows also still arrive in the order in which the query yields them, since the shared loop appends them one by one without sorting or filtering.

Some comments have to move with the code. The note about attaching the connection before the `foreach` belongs in `ReadOptions`, where it now covers every list. The remark that the `RecId` comes first has to become more general, because the shared loop only knows a value and a text. The header comment says that each method opens a `Connection` itself and works on its own, and that would become false, so it has to say that `ReadOptions` does this step and that only state is unshared.

For callers nothing moves. The public methods keep their names, their `ISessionContext` parameter and their `List<string[]>` return type, and the new method is private, so it adds nothing to the surface of the class. No new `using` directive is needed either, because every type in the shared method is already used by the methods it serves.

A test should pin down the pairs rather than the helper. For one of the `RecId` lists, two rows inserted out of alphabetical order should come back sorted by text, with the `RecId` at index 0 and the text at index 1. For currencies, both elements should equal the code. An empty table should give an empty list. Since the methods open a real `Connection`, such tests probably need a database behind the context, so I would also compare the field names in each of the five calls with the `AddField` lines directly above them.

@@ -1,9 +1,9 @@
 /*
  * Supplies dropdown option lists for vendors, user owners, agreements, organizational units and
  * currency codes. Each method builds an ObjectQuery on one table, adds a text field and RecId, and
- * sorts by the text field. It then opens a Connection, reads the rows while enumerating the query,
- * and returns them as two-element string arrays of [value, text]. Each method works on its own and
- * shares no state with the others.
+ * sorts by the text field. ReadOptions then opens a Connection, reads the rows while enumerating
+ * the query, and returns them as two-element string arrays of [value, text]. The methods have that
+ * step in common but share no state.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -29,19 +29,7 @@
             oDQ.AddField(org.TableKey, "DisplayName");
             oDQ.AddField(org.TableKey, "RecId");
             oDQ.AddOrderBy(r => r.of[org.TableKey, "DisplayName"]);
-            List<string[]> oDList = new List<string[]>();
-            // The query is run by the foreach, so the connection must be attached first. It is
-            // disposed only after every row has been copied into the list.
-            using (var connection = new Connection(context))
-            {
-                oDQ.Connection = connection;
-                foreach (Record orgR in oDQ)
-                {
-                    // The RecId comes first as the option value, followed by the displayed text.
-                    oDList.Add(new[] { orgR.of[org, "RecId"].GetValue().ToString(), orgR.of[org, "DisplayName"].GetValue().ToString() });
-                }
-            }
-            return oDList;
+            return ReadOptions(context, oDQ, org, "RecId", "DisplayName");
         }
         public static List<string[]> GetUserOwners(ISessionContext context)
         {
@@ -53,16 +41,7 @@
             oDQ.AddField(user.TableKey, "DisplayName");
             oDQ.AddField(user.TableKey, "RecId");
             oDQ.AddOrderBy(r => r.of[user.TableKey, "DisplayName"]);
-            List<string[]> oDList = new List<string[]>();
-            using (var connection = new Connection(context))
-            {
-                oDQ.Connection = connection;
-                foreach (Record userR in oDQ)
-                {
-                    oDList.Add(new[] { userR.of[user, "RecId"].GetValue().ToString(), userR.of[user, "DisplayName"].GetValue().ToString() });
-                }
-            }
-            return oDList;
+            return ReadOptions(context, oDQ, user, "RecId", "DisplayName");
         }
         /// <summary>
         /// Returns [RecId, Description] pairs, sorted by Description.
@@ -75,16 +54,7 @@
             oDQ.AddField(org.TableKey, "Description");
             oDQ.AddField(org.TableKey, "RecId");
             oDQ.AddOrderBy(r => r.of[org.TableKey, "Description"]);
-            List<string[]> oDList = new List<string[]>();
-            using (var connection = new Connection(context))
-            {
-                oDQ.Connection = connection;
-                foreach (Record orgR in oDQ)
-                {
-                    oDList.Add(new[] { orgR.of[org, "RecId"].GetValue().ToString(), orgR.of[org, "Description"].GetValue().ToString() });
-                }
-            }
-            return oDList;
+            return ReadOptions(context, oDQ, org, "RecId", "Description");
         }
         /// <summary>
         /// Returns [RecId, Name] pairs, sorted by Name.
@@ -97,16 +67,7 @@
             oDQ.AddField(org.TableKey, "Name");
             oDQ.AddField(org.TableKey, "RecId");
             oDQ.AddOrderBy(r => r.of[org.TableKey, "Name"]);
-            List<string[]> oDList = new List<string[]>();
-            using (var connection = new Connection(context))
-            {
-                oDQ.Connection = connection;
-                foreach (Record orgR in oDQ)
-                {
-                    oDList.Add(new[] { orgR.of[org, "RecId"].GetValue().ToString(), orgR.of[org, "Name"].GetValue().ToString() });
-                }
-            }
-            return oDList;
+            return ReadOptions(context, oDQ, org, "RecId", "Name");
         }
         /// <summary>
         /// Only Code is queried, so there is no RecId in the result.
@@ -117,18 +78,29 @@
             ObjectTable curr = oDQ.AddTable("CurrencyCode#");
             oDQ.AddField(curr.TableKey, "Code");
             oDQ.AddOrderBy(r => r.of[curr.TableKey, "Code"]);
-            List<string[]> currList = new List<string[]>();
+            // Code is used as both value and text to keep the two-element shape; a row
+            // with Code "USD" yields ["USD", "USD"].
+            return ReadOptions(context, oDQ, curr, "Code", "Code");
+        }
+        /// <summary>
+        /// Runs the prepared query and returns a [valueField, textField] pair for each row, in
+        /// query order. Both fields must already have been added to the query.
+        /// </summary>
+        private static List<string[]> ReadOptions(ISessionContext context, ObjectQuery oDQ, ObjectTable table, string valueField, string textField)
+        {
+            List<string[]> options = new List<string[]>();
+            // The query is run by the foreach, so the connection must be attached first. It is
+            // disposed only after every row has been copied into the list.
             using (var connection = new Connection(context))
             {
                 oDQ.Connection = connection;
-                foreach (Record currR in oDQ)
+                foreach (Record row in oDQ)
                 {
-                    // Code is used as both value and text to keep the two-element shape; a row
-                    // with Code "USD" yields ["USD", "USD"].
-                    currList.Add(new[] { currR.of[curr, "Code"].GetValue().ToString(), currR.of[curr, "Code"].GetValue().ToString() });
+                    // The option value comes first, followed by the displayed text.
+                    options.Add(new[] { row.of[table, valueField].GetValue().ToString(), row.of[table, textField].GetValue().ToString() });
                 }
             }
-            return currList;
+            return options;
         }
     }
 }
